With drawing mode on but the map outside config mode, clicks are correctly ignored, yet merely moving the mouse still feeds the pointer position into the first selected object's polygon. A polygon should not change while the map is not being configured. Mouse moves should follow the same rule as clicks: they touch the polygon only in config mode with drawing mode on.

The two mouse paths disagree about when a polygon may be changed. OnMouseDown returns early unless both IsConfigMode and IsDrawingModeEnabled are true. OnMouseMove looks only at IsDrawingModeEnabled and then calls AddGeoPointToPolygon on the first selected object's polygon; the comment there even says that config mode is not checked. The map view passes pointer positions to both methods, so nothing in the handler stops a move that happens outside config mode. The missing half of the condition is the whole cause.

Take IsConfigMode false, IsDrawingModeEnabled true and a selected object. Under the present lines a click at (100, 50) returns without effect, while a move to (100, 50) is converted by ScreenToLocation and handed to the polygon with true as the second argument. That flag probably marks the point as provisional, but the polygon is still altered in a state where no click could ever confirm it. With the new condition the move returns as well. With both flags true, the same move reaches AddGeoPointToPolygon exactly as it does today.

I could simply add the IsConfigMode test to the condition in OnMouseMove. That would work, but it leaves the same rule written twice, once negated and once not, which is how the two paths could drift apart again. I prefer to state the rule once as a small private property, CanDrawPolygon, and have both methods ask it. For clicks this is only a rewording: returning when either flag is false is the same as returning when their conjunction is false. Forcing drawing mode off when config mode ends would be another route, but that belongs to the view model and could affect whatever else reads the flag, so I keep the decision where the mouse input is handled.

The case without a selected object needs no new handling, because the move path keeps its null-conditional call and so does nothing then. One limit remains: if config mode is switched off in the middle of a drawing, a point from the last move may still be in the polygon. I do not try to clean that up here, since the right moment is the mode switch and not the next mouse move; whether the view model already does so still has to be checked. The opening comment of the file and the one inside OnMouseMove both describe the old rule, so both have to be reworded.

A test should run OnMouseMove through all four combinations of the two flags with an object selected, and expect the polygon to be touched only when both are true. Config mode off with drawing mode on is the combination that changes. The same four combinations for OnMouseDown should pin down that clicks behave as before, and a move with both flags on but nothing selected should pass without an exception.

@@ -1,8 +1,8 @@
 /*
  * Turns mouse input on the map into polygon drawing and label visibility changes on the map view
- * model. Clicks add points to the first selected object's polygon only in config mode with drawing
- * mode on. Moves feed the pointer position to that polygon while drawing mode is on, and entering
- * or leaving an icon shows or hides its label.
+ * model. Clicks add points to the first selected object's polygon, and moves feed the pointer
+ * position to it, only in config mode with drawing mode on. Entering or leaving an icon shows or
+ * hides its label.
  */
 using System.Windows;
 using SolneDor.BusinessLogic;
@@ -21,9 +21,17 @@
             _mapViewModel = mapViewModel;
         }
 
+        /// <summary>
+        /// Mouse input may change a polygon only in config mode with drawing mode on.
+        /// </summary>
+        private bool CanDrawPolygon
+        {
+            get { return _mapViewModel.IsConfigMode && _mapViewModel.IsDrawingModeEnabled; }
+        }
+
         internal void OnMouseDown(System.Windows.Point currentMousePosition)
         {
-            if (!_mapViewModel.IsConfigMode || !_mapViewModel.IsDrawingModeEnabled)
+            if (!CanDrawPolygon)
             {
                 return;
             }
@@ -46,12 +54,15 @@
 
         internal void OnMouseMove(System.Windows.Point position)
         {
-            if (_mapViewModel.IsDrawingModeEnabled)
+            // Outside config mode a click cannot add a point, so a move must not touch the
+            // polygon either, even if drawing mode is still on.
+            if (!CanDrawPolygon)
             {
-                // The screen position is converted to a geo location first; this path checks
-                // drawing mode but not config mode.
-                _mapViewModel.FirstSelectedObject?.PolygonViewModel.AddGeoPointToPolygon(_mapViewModel.ScreenToLocation(position), true);
+                return;
             }
+
+            // The screen position is converted to a geo location first.
+            _mapViewModel.FirstSelectedObject?.PolygonViewModel.AddGeoPointToPolygon(_mapViewModel.ScreenToLocation(position), true);
         }
 
         /// <summary>
